The weekly big-fish ranking decides which measurement units to show in four separate spots: converting a listed record, labelling that record, converting the player's own record, and labelling the player's own record. The listed rows and the player's row repeat the same rule, so a change to a unit or conversion factor can easily reach one and miss the other, leaving one screen with two answers. Please have the conversion rule and the label rule each stated once and shared by both. This is a tidy-up only: every number, label and dash on the screen must stay as it is today.

The screen asks the same question, whether CheckLanguage is true, four times. For each ranking row it divides the weight by Bass3Define.OneLbs and the length by Bass3Define.OneInch, and further down it picks the _en or _jp unit strings for that row. Then it does both things again for the player's own record, with pw and pl in place of dispWeight and dispLength, and mWeightUnit and mLengthUnit in place of the row's child texts. The logic is the same; only the variables and the target Text components differ.

Nothing is wrong on screen today, because the copies agree. The weakness is that they have to be kept in agreement by hand. A number and its label are only right as a pair, and the rows and the player's line are meant to be compared with each other. If someone adjusts one division or one label and overlooks its twin, the player's record appears in a different unit from the list, and nothing in the code would flag it.

I want two small private methods: one that converts a weight and length pair in place, and one that writes the unit strings into two Text components. Both rows and player line call them, so each rule has a single home. The conversion takes its two floats by ref because both call sites already hold local copies that exist only to be displayed. In the row, dispWeight and dispLength are copied from weeklyWeight and weeklyLength, so the stored values that the loop keeps for itself are not disturbed. In the player part, pw and pl play the same role for playerWeeklyWeight and playerWeeklyLength.

It is tempting to go further and have one method convert, format and label everything. I decide against that because the two places really do differ in formatting. A row always prints its value with "f2", while the player's line prints a dash when the value is zero. Folding the two together would need a switch to say which behaviour is wanted, or would quietly change one of them. Merging conversion and labelling into one method is also awkward, since in both places other work sits between the two steps. Two narrow methods fit the code as it is laid out.

Take a row with weight 1234.5 and length 50.25. With CheckLanguage false, the present lines skip the division and print "1234.50" and "50.25" beside the _jp units; the new lines pass the same floats through a method that leaves them alone, and print the same. With CheckLanguage true, both versions print 1234.5 divided by OneLbs and 50.25 divided by OneInch, beside the _en units.

The case worth checking on the player's side is a zero record. Today pw is 0, dividing it by a nonzero factor leaves 0, and the comparison with 0.0f selects the dash. After the change the conversion still runs before that comparison and still gives 0, so the dash appears in either language. A row with a zero value keeps printing "0.00", because its formatting lines are not touched.

One detail does shift in the row labels: both unit children are looked up before either text is written, where now each lookup is followed directly by its own assignment. With both children present on the prefab, which the present code already requires, the result is the same. The comment explaining the division belongs with the rule, so it moves to the conversion method and does not stay beside one of its two callers. The ranking screen enters through ActiveRanking and DestroyScrollView, and the profile screen through CloseProfile; those names and signatures stay as they are, so neither caller needs attention.

A test should pin the agreement between the two parts of the screen. With the same nonzero record in a row and as the player's own, the weight text, length text and both unit labels should match, once with CheckLanguage true and once with it false. A second case should give the player a zero record and expect the dash in both settings. Those checks describe today's behaviour, so they should hold before the change as well as after it.

@@ -180,12 +180,7 @@
 			Text playerName = rankingLog.transform.Find( "Name" ).GetComponent<Text>();
 			float dispWeight = weeklyWeight;
 			float dispLength = weeklyLength;
-			// When CheckLanguage is true, stored values are divided by Bass3Define.OneLbs and
-			// OneInch before being formatted to two decimals.
-			if ( Singleton<GameManager>.Instance.CheckLanguage() ) {
-				dispWeight = dispWeight / Bass3Define.OneLbs;
-				dispLength = dispLength / Bass3Define.OneInch;
-			}
+			ConvertToDisplayUnit( ref dispWeight, ref dispLength );
 			weightText.text = dispWeight.ToString( "f2" );
 			lengthText.text = dispLength.ToString( "f2" );
 			playerName.text = ranking.PlayerName;
@@ -213,14 +208,8 @@
 			}
 
 			// 単位を設定
-			if ( Singleton<GameManager>.Instance.CheckLanguage() ) {
-				rankingLog.transform.Find( "WeeklyWeightUnit" ).GetComponent<Text>().text = Bass3Define.WeightUnit_en;
-				rankingLog.transform.Find( "WeeklyLengthUnit" ).GetComponent<Text>().text = Bass3Define.LengthUnit_en;
-			}
-			else {
-				rankingLog.transform.Find( "WeeklyWeightUnit" ).GetComponent<Text>().text = Bass3Define.WeightUnit_jp;
-				rankingLog.transform.Find( "WeeklyLengthUnit" ).GetComponent<Text>().text = Bass3Define.LengthUnit_jp;
-			}
+			SetUnitText( rankingLog.transform.Find( "WeeklyWeightUnit" ).GetComponent<Text>(),
+				rankingLog.transform.Find( "WeeklyLengthUnit" ).GetComponent<Text>() );
 
 			// ラインを設定
 			rankingLog.transform.Find( "Frame" ).GetComponent<RawImage>().texture = m_Line[ 0 ];
@@ -254,10 +243,7 @@
 		m_PlayerName.text = Singleton<GameManager>.Instance.PlayerName;
 		float pw = playerWeeklyWeight;
 		float pl = playerWeeklyLength;
-		if ( Singleton<GameManager>.Instance.CheckLanguage() ) {
-			pw = pw / Bass3Define.OneLbs;
-			pl = pl / Bass3Define.OneInch;
-		}
+		ConvertToDisplayUnit( ref pw, ref pl );
 		// A zero record shows a dash instead of 0.00.
 		m_PlayerWeeklyWeight.text = ( pw == 0.0f ) ? "  -  " : pw.ToString( "f2" );
 		m_PlayerWeeklyLength.text = ( pl == 0.0f ) ? "  -  " : pl.ToString( "f2" );
@@ -267,12 +253,28 @@
 		mPlayerClothes.SetSprite( "icon_character_body" + Singleton<GameManager>.Instance.PlayerData.getEquipClothes().ToString( "D3" ) );
 
 		// 単位を表示
+		SetUnitText( mWeightUnit, mLengthUnit );
+	}
+
+	// 記録を表示用の単位に換算する
+	private void ConvertToDisplayUnit( ref float weight, ref float length ) {
+		// When CheckLanguage is true, stored values are divided by Bass3Define.OneLbs and
+		// OneInch; otherwise they are shown as stored.
 		if ( Singleton<GameManager>.Instance.CheckLanguage() ) {
-			mWeightUnit.text = Bass3Define.WeightUnit_en;
-			mLengthUnit.text = Bass3Define.LengthUnit_en;
-		} else {
-			mWeightUnit.text = Bass3Define.WeightUnit_jp;
-			mLengthUnit.text = Bass3Define.LengthUnit_jp;
+			weight = weight / Bass3Define.OneLbs;
+			length = length / Bass3Define.OneInch;
+		}
+	}
+
+	// 重さと長さの単位を設定する
+	private void SetUnitText( Text weightUnit, Text lengthUnit ) {
+		if ( Singleton<GameManager>.Instance.CheckLanguage() ) {
+			weightUnit.text = Bass3Define.WeightUnit_en;
+			lengthUnit.text = Bass3Define.LengthUnit_en;
+		}
+		else {
+			weightUnit.text = Bass3Define.WeightUnit_jp;
+			lengthUnit.text = Bass3Define.LengthUnit_jp;
 		}
 	}
 
